The wrapper layer lets a caller create every kind of keyboard button and start a message builder. It cannot attach those buttons to the builder, set the builder's reply link or text format, or turn off notification. The two send wrappers accept only a finished NewMessageBody, while the edit and callback-answer wrappers also accept a builder or a Message. Anyone composing an inline-keyboard message through the wrappers therefore has to call builder methods directly. The wrappers should cover the whole path from composing a message to sending it, with the same body shapes accepted everywhere.

Two halves of the messenger class do not meet. The "Wrappers for create keyboard" region returns ready CallbackButton, LinkButton and similar objects. The "Wrappers for create messages" region forwards AddPhoto, AddVideo, AddSticker and the other attachment calls to a MaxMessage.MessageBuilder. No wrapper forwards to the builder's AddButton, so buttons made by the wrappers have nowhere to go within the wrapper layer. SetLink, SetFormat and DisableNotify exist on the builder, but the wrapper layer has no counterpart for them either. The Russian comment marks these helpers as the surface for the C# layer, so that surface stops short of inline keyboards, replies and silent messages.

The send side has the same gap. MaxSendMessageToUser and MaxSendMessageToChat take a NewMessageBody and forward it unchanged, and the user wrapper's doc comment says the body is not passed through RecognizeBody. MaxEditMessage and MaxSendInlineButtonsAnswer take an object and reduce it through RecognizeBody, so they accept a Message, a NewMessageBody, a MessageBuilder or null. A caller who builds a message with the wrapper helpers can hand the builder to the edit wrapper but not to a send wrapper. For sending, they must call Build themselves.

For the send wrappers I have two options: an overload per shape, or a single object parameter fed into RecognizeBody. RecognizeBody already exists and MaxEditMessage already uses it, so I reuse it. Overloads would add several methods and would still need the same reduction inside them. Widening the parameter from NewMessageBody to object keeps every existing call site compiling. A NewMessageBody argument goes through the NewMessageBody branch of RecognizeBody, which returns the same instance and does not copy it. A null body makes RecognizeBody return null, and null was forwarded before as well. For the calls that work today, the client receives exactly what it received before.

In both send wrappers I parse the id before reducing the body. With that order, a bad id is reported before anything else. It also matters for builders. The RecognizeBody comment says Build with its default argument appends a keyboard attachment to the builder's own body each time it runs. If the id is checked first, a rejected call never calls Build, and the caller can fix the id and retry with the same builder without getting a second keyboard.

Take MaxSendMessageToChat("123", builder), where the builder holds text and one callback button. Today this call does not compile, because a MessageBuilder is not a NewMessageBody. Under the new lines, "123" parses to 123, RecognizeBody calls Build, and the body now carries the text plus one InlineKeyboardAttachment. That body goes to SendMessageToChat. MaxSendMessageToChat("abc", builder) would fail today for the same type reason. Under the new lines it returns an error result whose Value is the FormatException message from long.Parse, and the builder is left untouched.

Widening the type to object also means a caller can pass a value that makes no sense, such as a plain string. RecognizeBody throws ArgumentException with "Unknow type of body" for that. The wrapper's catch turns it into an error result, the same way MaxEditMessage already does. I keep that text as it is, because the edit wrapper already reports it and callers may already compare against it.

The builder wrappers follow the existing forwarding shape: take the builder, call the matching builder method, and return the builder so that calls can chain. AddButtonToBuilder takes an InlineButton and the same newRow flag, with false as the default as on AddButton. The button classes the Create*Button helpers return are probably InlineButton subclasses, since AddButton's keyboard is a list of InlineButton rows. That needs a compile check. SetLinkToBuilder keeps SetLink's "reply" default for type. SetFormatToBuilder passes the TextFormat through unchanged. I deliberately do not accept a string name for the format here. I would have to guess the enum's members, and the builder itself takes the typed value. DisableNotifyInBuilder just forwards, and like DisableNotify it offers no way to set notification back to true.

The row behaviour comes from AddButton and is unchanged. For example, AddButtonToBuilder(b, A), then AddButtonToBuilder(b, B, true), then AddButtonToBuilder(b, C) gives rows [[A],[B,C]]. A first call with newRow true still gives [[A]], because a new row opens only when the last row already holds buttons.

The comments need work in a few places. The file header says RecognizeBody serves the edit and callback-answer wrappers, and that becomes incomplete once the send wrappers use it. The two send wrappers' summaries say the body is forwarded as given or without RecognizeBody, and those statements become false. I rewrite them to list the accepted shapes and the error on an unknown type. They should also warn that sending a builder calls Build, so sending the same builder again adds another keyboard. Next to the keyboard-button region's comment, I add a pointer saying the buttons are attached through the new builder wrapper, so the connection between the two regions is written down.

Some things I leave alone. Build's habit of appending a keyboard on every call is documented and relied on by RecognizeBody's comment, and changing it is a separate matter. MaxSendMessageToUser still reports a blank userId with the helper's default chatId message. No wrapper changes its error texts, defaults or catch behaviour.

A test should pin down several things. A NewMessageBody sent through either send wrapper must reach the client as the same instance. A builder with one button must produce a body with exactly one keyboard attachment after a single send. A non-numeric id must return an error result and leave a builder's attachment count unchanged. A string body must return an error result with Value "Unknow type of body". For the builder wrappers, the test should check that each one returns the same builder instance. It should also check that AddButtonToBuilder with newRow produces the row layout described above once Build runs, and that SetLinkToBuilder with only a mid sets Link.Type to "reply".

Only source compatibility matters for the signature change. Anything binding the send wrappers by reflection on the parameter type would need a recheck, but a NewMessageBody argument still matches an object parameter, so ordinary binding should keep working.

@@ -3,9 +3,10 @@
  * and return an InvokeResult instead of throwing. The wrapper methods catch every exception and
  * turn it into an error result whose Value is the exception message. Besides the wrappers, the
  * class offers factory methods for keyboard buttons and a fluent MessageBuilder. The builder
- * collects text, attachments and inline buttons into one NewMessageBody. RecognizeBody lets the
- * edit and callback-answer wrappers accept a Message, a ready NewMessageBody or a MessageBuilder,
- * and reduces each to a NewMessageBody before the client is called.
+ * collects text, attachments and inline buttons into one NewMessageBody, and wrapper helpers let
+ * callers add buttons, a reply link, a text format or silent delivery to it. RecognizeBody lets
+ * the send, edit and callback-answer wrappers accept a Message, a ready NewMessageBody or a
+ * MessageBuilder, and reduces each to a NewMessageBody before the client is called.
  */
 using MaxBotApi.Clients;
 using MaxBotApi.Interfaces;
@@ -496,30 +497,36 @@
 
         /// <summary>
         /// userId goes through the helper with its default message, so a blank userId reports "The
-        /// chatId cannot be empty". The body is forwarded as-is, without RecognizeBody.
-        /// </summary>
-        public InvokeResult MaxSendMessageToUser(string userId, NewMessageBody body)
-        {
-            try
-            {
-                long longChatId = GetCorrectLongParametr(userId);                
-                return new InvokeResult(((IMaxBotClient)this).SendMessageToUser(longChatId, body));
-            }
-            catch (Exception exp)
-            {
-                return new InvokeResult(exp.Message) { IsError = true };
-            }
-        }
-
-        /// <summary>
-        /// The body is forwarded as given; only the chat id is checked.
-        /// </summary>
-        public InvokeResult MaxSendMessageToChat(string chatId, NewMessageBody body)
-        {
-            try
-            {
-                long longChatId = GetCorrectLongParametr(chatId);                
-                return new InvokeResult(((IMaxBotClient)this).SendMessageToChat(longChatId, body));
+        /// chatId cannot be empty". body may be a Message, a NewMessageBody, a MessageBuilder or
+        /// null and is reduced through RecognizeBody; an unknown type ends as an error result. The
+        /// id is checked first, so a rejected id leaves a builder untouched; a builder that is sent
+        /// is built, and sending it again appends another keyboard.
+        /// </summary>
+        public InvokeResult MaxSendMessageToUser(string userId, object body)
+        {
+            try
+            {
+                long longChatId = GetCorrectLongParametr(userId);
+                NewMessageBody sendBody = RecognizeBody(body);
+                return new InvokeResult(((IMaxBotClient)this).SendMessageToUser(longChatId, sendBody));
+            }
+            catch (Exception exp)
+            {
+                return new InvokeResult(exp.Message) { IsError = true };
+            }
+        }
+
+        /// <summary>
+        /// body may be a Message, a NewMessageBody, a MessageBuilder or null and is reduced through
+        /// RecognizeBody after the chat id is checked; an unknown type ends as an error result.
+        /// </summary>
+        public InvokeResult MaxSendMessageToChat(string chatId, object body)
+        {
+            try
+            {
+                long longChatId = GetCorrectLongParametr(chatId);
+                NewMessageBody sendBody = RecognizeBody(body);
+                return new InvokeResult(((IMaxBotClient)this).SendMessageToChat(longChatId, sendBody));
             }
             catch (Exception exp)
             {
@@ -655,6 +662,7 @@
 
         #region Wrappers for create keyboard
         // Методы-обертки для слоя C#
+        // Created buttons are attached to a message builder through AddButtonToBuilder.
         public CallbackButton CreateCallbackButton(string text, string payload)
         {
             
@@ -780,6 +788,31 @@
         {
             // The sticker code is required here, although AddSticker itself allows null.
             return builder.AddSticker(code, url);
+        }
+
+        public MaxMessage.MessageBuilder AddButtonToBuilder(MaxMessage.MessageBuilder builder, InlineButton button, bool newRow = false)
+        {
+            // Puts a button made by the Create*Button helpers into the builder's keyboard. newRow
+            // opens a new row only when the current last row already has buttons.
+            return builder.AddButton(button, newRow);
+        }
+
+        public MaxMessage.MessageBuilder SetLinkToBuilder(MaxMessage.MessageBuilder builder, string mid, string type = "reply")
+        {
+            // Replaces any earlier link, as SetLink does; type defaults to "reply".
+            return builder.SetLink(mid, type);
+        }
+
+        public MaxMessage.MessageBuilder SetFormatToBuilder(MaxMessage.MessageBuilder builder, TextFormat format)
+        {
+            // The format is forwarded unchanged.
+            return builder.SetFormat(format);
+        }
+
+        public MaxMessage.MessageBuilder DisableNotifyInBuilder(MaxMessage.MessageBuilder builder)
+        {
+            // Like DisableNotify, there is no way back to notifying once this is called.
+            return builder.DisableNotify();
         }
         #endregion
 
